A label exposes DrawBackFlag and BackColor, but neither Draw nor DrawRotate looks at them. Turning the flag on and choosing a colour changes nothing on screen. So any pop-up or button that wants its text on a solid panel has to paint that panel itself. It must also work out the rectangle, and it cannot follow the rotation DrawRotate applies. The label should paint its own background behind the text when asked, in both drawing modes, with optionally rounded corners. Labels that never set the flag must look exactly as they do now.

The class already has a public auto-property DrawBackFlag and another, BackColor, sitting next to Visible. Draw builds a Font and a SolidBrush and calls g.DrawString into m_rcDraw. DrawRotate adds the text to a GraphicsPath, rotates it about the rectangle's centre and fills it. Nothing in either method reads DrawBackFlag or BackColor. The settings look like an option, but they are just storage. That is the gap I want to close: the label should paint its background when DrawBackFlag is true.

There is also a private field m_clrBackColor, set to Color.Black in the constructor and unused. I am tempted to route BackColor through that field, but that would change what BackColor returns today. An unset auto-property of type Color returns Color.Empty, not Black, and a caller reading it would notice. So I leave the field alone and draw with the BackColor property as it stands. DrawBackFlag defaults to false, so a label that never touches it keeps drawing exactly what it draws now. Every existing caller, such as the pop message, the countdown, the text button and the message base, falls into that case.

Plain rectangles are the obvious first step. But labels used as button captions or pop-up messages usually want soft corners, and a bare FillRectangle cannot give that. A single path-building helper can serve both. It adds a plain rectangle when the radius is zero and four quarter arcs joined by CloseFigure otherwise. The same path then works for Draw, which fills it as is, and for DrawRotate, which transforms it by the same Matrix the text uses. So I add one more public setting for the corner radius in pixels. Its default is 0, and a negative value is clamped to 0 in the setter.

The radius has to be limited by the rectangle itself. Four arcs with a diameter larger than the shorter side would overlap and produce a bow-tie shape. The helper takes half of the smaller of Width and Height, using integer division, as the largest usable radius and clamps to it. If that maximum is 0, for example a rectangle one pixel tall, it falls back to the plain rectangle. I call System.Math.Min with its full name because the file only imports System.Drawing and System.Drawing.Drawing2D.

I also want a small predicate that decides whether there is anything to paint. The answer is yes only when DrawBackFlag is true, BackColor has a non-zero alpha, and m_rcDraw has positive width and height. The alpha check matters because BackColor defaults to Color.Empty. With the flag turned on and no colour chosen, filling would be invisible anyway, and skipping it avoids a brush and a path for nothing. The size check avoids a degenerate path for a label whose rectangle was never set. The constructor leaves it as an empty Rectangle, and callers often set only DrawLocation.

Where the background goes relative to the early returns is a real choice. Both methods return at once when Visible is false or the text is null or empty, and the file header says so. I put the background after those guards, so an invisible or empty label still draws nothing at all. That keeps the header's promise, and it keeps the rotation test that expects zero bright pixels for an empty or hidden label meaningful. The header and the constructor's summary still need a sentence saying that a background is painted only when asked for, and that none is painted by default.

In Draw the background fill goes just before g.DrawString, so the text lands on top. Draw does not touch the smoothing mode today. A filled rectangle on integer coordinates looks best without anti-aliasing, since high-quality smoothing would soften its edges by half a pixel. Rounded corners look jagged without it. So only when the effective radius is above zero do I save g.SmoothingMode, switch it to HighQuality for the fill and restore it right after. The effective radius is the one after clamping. I get that by having the clamping logic live in a small helper that both the path builder and Draw call. Later drawing on the same Graphics is then unaffected, matching what DrawRotate already does.

In DrawRotate the matrix is built with RotateAt around ptCenter by 360 minus RotateAngle. I build the background path from the unrotated m_rcDraw and apply the same mtx to it, so panel and text turn together about the same centre. The fill happens after the smoothing mode is switched to HighQuality and before g.FillPath(sb, gPath). That way it shares the existing save and restore and sits under the glyphs. A rotated rectangle needs anti-aliasing anyway, so here there is no reason to treat plain and rounded corners differently.

Disposal follows the file's style. The methods create objects and dispose them explicitly at the end rather than with using blocks. Each background block creates its own path and brush and disposes both before leaving the block. Nothing new outlives the call, which fits the header's note that settings may change between frames.

Take an example with DrawBackFlag true, BackColor Color.Black, the rectangle (10, 10, 100, 30) and a radius of 8. Today Draw paints white text straight onto whatever was underneath, and the flag changes nothing. With the change, a black panel covering x 10 to 110 and y 10 to 40, with 8-pixel rounded corners, is filled first, and the text is drawn over it. With a radius of 20 the limit is Min(100, 30) / 2, which is 15, so the corners become full half-circles on the short sides, a pill shape, instead of overlapping arcs.

A second example uses the rotated path. Take a 100 by 20 rectangle at (50, 90) with RotateAngle 90. Its centre is (100, 100), and the matrix turns by 270 degrees about that point. The background path then covers x from 90 to 110 and y from 50 to 150, the same upright bar the text now occupies. Today the same label, with the flag set, shows only the rotated glyphs on a bare surface.

Some edge cases remain. A label with DrawBackFlag true but an empty DrawString paints nothing, not even the panel. That follows from keeping the guards first, and I say it in the docs so nobody expects an empty coloured box. A semi-transparent BackColor is simply blended, since SolidBrush honours alpha. Changing BackCornerRadius on a label whose flag is false has no visible effect.

No signatures change. Draw and DrawRotate keep their parameters, DrawBackFlag and BackColor keep their names and types, and FontSize, AlignmentHor and the rest are untouched. The only new public member is the corner-radius property, which callers must use by name if they want rounded corners.

A test should pin down four things. With the flag false, rendering is byte-for-byte what it is now. With the flag true and an opaque colour, pixels inside the rectangle but away from the glyphs take BackColor in Draw. With a large radius, the extreme corner pixel of the rectangle stays unpainted. And with RotateAngle 90, the painted area's bounds match the turned rectangle, the way the existing rotation test already measures bright bounds.

@@ -3,7 +3,9 @@
  * into the rectangle, and DrawRotate fills it as an outline path turned about the rectangle's
  * centre. Both do nothing while Visible is false or the text is null or empty. Both build their
  * Font and brush on each call and dispose them before returning, so settings can change between
- * frames.
+ * frames. When DrawBackFlag is set and BackColor is not transparent, both first fill the
+ * rectangle with BackColor (corners rounded by BackCornerRadius), turned along with the text in
+ * DrawRotate; no background is painted for an invisible or empty label.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,8 +27,24 @@
 			get{return m_bVisible;}
 			set{m_bVisible=value;}
 		}
+		/// <summary>
+		/// When true, Draw and DrawRotate fill the rectangle with BackColor behind the text.
+		/// </summary>
 		public bool DrawBackFlag { get; set; }
+		/// <summary>
+		/// Colour of the background; a fully transparent colour paints nothing.
+		/// </summary>
 		public Color BackColor { get; set; }
+
+		int m_nBackCornerRadius = 0;
+		/// <summary>
+		/// Radius in pixels of the background's rounded corners. 0 gives square corners, negative
+		/// values are taken as 0, and the radius is limited to half the rectangle's shorter side.
+		/// </summary>
+		public int BackCornerRadius {
+			get{return m_nBackCornerRadius;}
+			set{m_nBackCornerRadius = value < 0 ? 0 : value;}
+		}
 
 		public bool FontBold{
 			get{return m_bBold; }
@@ -37,7 +55,7 @@
 
 		/// <summary>
 		/// By default, text is left-aligned, vertically centred in the rectangle, white, size 9 and
-		/// not bold.
+		/// not bold, with no background painted.
 		/// </summary>
 		public DrawStringLabel() {
 			m_strDraw ="";
@@ -108,6 +126,21 @@
 			Font objFont = new Font(m_strFontName,m_fFontSize, fs);
 			SolidBrush sb = new SolidBrush(m_clrForeColor);
 
+			if (HasBackground()) {
+				GraphicsPath backPath = CreateBackPath();
+				SolidBrush backBrush = new SolidBrush(BackColor);
+				if (GetBackCornerRadius() > 0) {
+					// Rounded corners need smoothing; square ones stay crisp without it.
+					SmoothingMode oldBackMode = g.SmoothingMode;
+					g.SmoothingMode = SmoothingMode.HighQuality;
+					g.FillPath(backBrush, backPath);
+					g.SmoothingMode = oldBackMode;
+				} else {
+					g.FillPath(backBrush, backPath);
+				}
+				backBrush.Dispose();
+				backPath.Dispose();
+			}
 			g.DrawString(this.m_strDraw, objFont,sb, this.m_rcDraw, this.m_sf);
 			objFont.Dispose();
 			sb.Dispose();
@@ -138,6 +171,15 @@
 			// is unaffected.
 			SmoothingMode oldSmoothingMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.HighQuality;
+			if (HasBackground()) {
+				// The background is turned by the same matrix, so it stays under the text.
+				GraphicsPath backPath = CreateBackPath();
+				backPath.Transform(mtx);
+				SolidBrush backBrush = new SolidBrush(BackColor);
+				g.FillPath(backBrush, backPath);
+				backBrush.Dispose();
+				backPath.Dispose();
+			}
 			g.FillPath(sb, gPath);
 			g.SmoothingMode = oldSmoothingMode;
 			gPath.Dispose();
@@ -145,5 +187,32 @@
 			objFont.Dispose();
 			sb.Dispose();
 		}
+		bool HasBackground() {
+			return DrawBackFlag && BackColor.A != 0 && m_rcDraw.Width > 0 && m_rcDraw.Height > 0;
+		}
+		int GetBackCornerRadius() {
+			// The corners can not be rounder than half the shorter side allows.
+			int nMax = System.Math.Min(m_rcDraw.Width, m_rcDraw.Height) / 2;
+			return m_nBackCornerRadius > nMax ? nMax : m_nBackCornerRadius;
+		}
+		GraphicsPath CreateBackPath() {
+			GraphicsPath path = new GraphicsPath();
+			int nRadius = GetBackCornerRadius();
+			if (nRadius <= 0) {
+				path.AddRectangle(m_rcDraw);
+				return path;
+			}
+			int nDiameter = nRadius * 2;
+			Rectangle rcArc = new Rectangle(m_rcDraw.X, m_rcDraw.Y, nDiameter, nDiameter);
+			path.AddArc(rcArc, 180, 90);
+			rcArc.X = m_rcDraw.Right - nDiameter;
+			path.AddArc(rcArc, 270, 90);
+			rcArc.Y = m_rcDraw.Bottom - nDiameter;
+			path.AddArc(rcArc, 0, 90);
+			rcArc.X = m_rcDraw.X;
+			path.AddArc(rcArc, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 	}
 }
